The audit-info formatter can only say yes or no: it reports whether any audit entry's updateTimestamp falls inside the risk window. It can also render every collected entry as JSON. When the flag is raised, the logged JSON therefore mixes old, harmless entries with the recent ones that actually caused it, and nothing says which is which. Callers should be able to get just the entries updated inside the risk window, and render only those as JSON. The existing yes/no check and full-JSON output must keep behaving exactly as today.

Today IsAddedField reads RiskDays from appSettings. A missing or non-integer value falls back to -14, and a valid value is negated so that AddDays looks back. The method then walks DictionaryAuditInfo and returns true on the first entry whose updateTimestamp is present, non-empty and later than DateTime.Now.AddDays(riskDays). ToJson serialises the whole of DictionaryAuditInfo. The service that uses this class calls IsAddedField and, when it is true, stores exData.ToJson() as an account parameter. That logged value contains every audit entry, fresh or stale, so nobody reading it can tell which entry triggered the risk flag.

The gap is that the logic deciding "inside the risk window" sits inline in IsAddedField's loop. No other member can reuse it. To offer a filtered view, I first pull that decision into a private helper, IsInsideRiskWindow. It takes one entry's inner dictionary and the already-negated riskDays. It returns false when updateTimestamp is missing or empty. Otherwise it parses the timestamp with ParseDateTime, builds DateTime.Now.AddDays(riskDays), and compares with a strict greater-than, exactly as the loop does now. I also move the RiskDays parsing into GetRiskDays, so the fallback of -14 and the negation are written once.

IsAddedField keeps its early guard on DictionaryAuditInfo keys, reads riskDays once, and loops as before. It returns true as soon as the helper says an entry is inside the window. Its behaviour does not change. The timestamp is parsed before the window start is computed, the window start is still computed per entry, and entries after the first hit are still not parsed. That last point matters. A malformed timestamp in a later entry does not throw from IsAddedField today, and it must not start throwing.

The new public pieces are GetRecentlyUpdatedAuditInfo and ToJsonRecentlyUpdated. GetRecentlyUpdatedAuditInfo builds a fresh outer dictionary holding only the entries for which the helper returns true, keyed by the same names. ToJsonRecentlyUpdated serialises that dictionary with JsonParse, the same extension ToJson already calls on a dictionary of this type. I return a dictionary instead of a list of names because the service logs the inner pairs too. With a dictionary the filtered JSON has the same shape as today's full JSON and only misses the stale entries.

I also considered adding a boolean parameter to ToJson. That would put a flag on a member the service calls today. Separate names keep ToJson's output untouched and make the intent visible at the call site. The other option was to have IsAddedField collect the recent entries as a side effect into a property. That would make the getter's result depend on whether IsAddedField ran and on where it stopped, because it short-circuits. A method that always scans the whole dictionary is clearer.

That full scan has one consequence that I document in a comment. GetRecentlyUpdatedAuditInfo looks at every entry. A malformed updateTimestamp anywhere therefore raises FormatException from ParseDateTime, even if an earlier entry was inside the window. This is stricter than IsAddedField but matches the documented parsing behaviour, and I see no safe way to guess a date for a bad value. Entries with no updateTimestamp, or an empty one, are skipped without error, as in IsAddedField.

The returned outer dictionary is new, but its inner dictionaries are the same instances held in DictionaryAuditInfo. A caller that mutates them mutates the formatter's state as well. FraudParametersPolicy already iterates DictionaryAuditInfo directly, so sharing inner values is in line with how the class is used. Copying every inner dictionary seemed unnecessary. With an empty DictionaryAuditInfo, the new method returns an empty dictionary, and the JSON is whatever JsonParse produces for an empty dictionary. Probably that is "{}", but that still has to be checked against the extension.

Here is an example. Take RiskDays set to 30, with entry A stamped five days ago, entry B stamped sixty days ago, and entry C having no updateTimestamp. Today IsAddedField returns true because of A, and ToJson emits A, B and C. After the change IsAddedField still returns true and ToJson still emits all three. GetRecentlyUpdatedAuditInfo holds only A, and ToJsonRecentlyUpdated emits only A. If RiskDays is absent, the window is fourteen days. With A stamped five days ago and B twenty days ago, the result is again only A.

The header comment currently says IsAddedField and ToJson only read DictionaryAuditInfo, and the new risk-window methods read it too. I extend it to mention the risk-window selection. I also make the auxiliary-section comment plural, since that section now holds three helpers. The remarks about the fallback, the negation and the FormatException move with the code into the helpers, so they stay true where they are read. The comment on IsAddedField's loop now only says that it stops at the first hit.

Tests should pin down several things. A mix of in-window, out-of-window and timestamp-less entries yields only the in-window ones, under the same keys. An entry exactly at the boundary is excluded because the comparison is strict. An invalid RiskDays falls back to fourteen days. A malformed timestamp throws from GetRecentlyUpdatedAuditInfo, while IsAddedField still returns true when an earlier entry already matched. Finally, IsAddedField and ToJson give the same results as before on the same input.

@@ -2,8 +2,10 @@
  * Collects audit-info entries from an array of ExtensibleNamedValueType into a two-level
  * dictionary: the outer key is the entry name and the inner pairs are split out of the entry's
  * value. It then reports whether any entry's updateTimestamp falls inside the risk window, or
- * renders the whole dictionary as JSON. CreateDictionaryFromXMLObject has to run first, because
- * IsAddedField and ToJson only read DictionaryAuditInfo. The audit key and both separators come
+ * renders the whole dictionary as JSON. It can also pick out only the entries whose
+ * updateTimestamp falls inside the risk window and render those as JSON.
+ * CreateDictionaryFromXMLObject has to run first, because IsAddedField, ToJson and the
+ * risk-window methods only read DictionaryAuditInfo. The audit key and both separators come
  * from the appSettings exposed by BaseAuditInfoVariables.
  */
 using Renmevik.RenmevikObjects.CustomerProfile;
@@ -56,27 +58,15 @@
                 return false;
             }
 
-            int riskDays;
-            // A missing or non-integer RiskDays falls back to 14 days. The value is negated so
-            // that AddDays looks back: RiskDays 30 becomes -30.
-            riskDays = int.TryParse(System.Configuration.ConfigurationManager.AppSettings["RiskDays"], out riskDays) ? riskDays * -1 : -14;
+            int riskDays = GetRiskDays();
 
             foreach (var namedValue in DictionaryAuditInfo)
             {
-                var namedValueSplited = namedValue.Value;
-
-                if (namedValueSplited.ContainsKey("updateTimestamp") && !string.IsNullOrEmpty(namedValueSplited["updateTimestamp"]))
+                // Returns true on the first entry inside the risk window, so later entries are
+                // not parsed.
+                if (IsInsideRiskWindow(namedValue.Value, riskDays))
                 {
-                    DateTime updateTimestampDate = namedValueSplited["updateTimestamp"].ParseDateTime();
-                    DateTime dateValidation = DateTime.Now.AddDays(riskDays);
-
-                    // Returns true on the first entry whose updateTimestamp is later than now
-                    // minus the window; a malformed timestamp throws FormatException from
-                    // ParseDateTime.
-                    if (updateTimestampDate > dateValidation)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -88,7 +78,39 @@
             return DictionaryAuditInfo.JsonParse();
         }
 
-        //AUXILIARY METHOD
+        public Dictionary<string, Dictionary<string, string>> GetRecentlyUpdatedAuditInfo()
+        {
+            var recentAuditInfo = new Dictionary<string, Dictionary<string, string>>();
+            int riskDays = GetRiskDays();
+
+            // Unlike IsAddedField this looks at every entry, so a malformed timestamp in any
+            // entry throws here even when an earlier entry is inside the window. The inner
+            // dictionaries are the same instances held in DictionaryAuditInfo.
+            foreach (var namedValue in DictionaryAuditInfo)
+            {
+                if (IsInsideRiskWindow(namedValue.Value, riskDays))
+                {
+                    recentAuditInfo.Add(namedValue.Key, namedValue.Value);
+                }
+            }
+
+            return recentAuditInfo;
+        }
+
+        public string ToJsonRecentlyUpdated()
+        {
+            return GetRecentlyUpdatedAuditInfo().JsonParse();
+        }
+
+        //AUXILIARY METHODS
+        private int GetRiskDays()
+        {
+            int riskDays;
+            // A missing or non-integer RiskDays falls back to 14 days. The value is negated so
+            // that AddDays looks back: RiskDays 30 becomes -30.
+            return int.TryParse(System.Configuration.ConfigurationManager.AppSettings["RiskDays"], out riskDays) ? riskDays * -1 : -14;
+        }
+
         private Dictionary<string, string> GetDictionaryFromNamedValueList(string[] valuesAuditList)
         {
             Dictionary<string, string> tempDictionary = new Dictionary<string, string>();
@@ -112,5 +134,20 @@
 
             return tempDictionary;
         }
+
+        private bool IsInsideRiskWindow(Dictionary<string, string> namedValueSplited, int riskDays)
+        {
+            if (!namedValueSplited.ContainsKey("updateTimestamp") || string.IsNullOrEmpty(namedValueSplited["updateTimestamp"]))
+            {
+                return false;
+            }
+
+            // A malformed timestamp throws FormatException from ParseDateTime.
+            DateTime updateTimestampDate = namedValueSplited["updateTimestamp"].ParseDateTime();
+            DateTime dateValidation = DateTime.Now.AddDays(riskDays);
+
+            // Inside the window means later than now minus the window.
+            return updateTimestampDate > dateValidation;
+        }
     }
 }
